In a report grid with two header levels, a span title is hard to read once its span covers several columns. Only the part over the first visible column survives, column borders run through the upper level, and the title vanishes when that first column is scrolled out of view. The title should read as one text centred over all visible columns of its span, on a plain band in the header's back colour without inner dividers. It must stay correct when the grid scrolls sideways or when a spanned column is resized, hidden or shown again.

The painting of a spanned header cell starts with PaintBackground over the whole cell, then puts the column's own title in the lower half and a line at mid-height. The span title follows, but only when the cell's index equals what FirstVisibleColumnInSpan returns. That one cell sums the widths of the span's visible columns and draws the text into a rectangle of that width, reaching far beyond its own bounds.

The trouble is what happens next. The grid paints header cells one after another from left to right, and each further cell of the span also enters this method and calls PaintBackground on its own bounds. That background goes straight over whatever the first cell drew there. So the text is laid out for the whole span, while only the piece that falls inside the first visible column can survive a full paint.

Take a span of three columns, 60, 80 and 100 pixels wide, starting at x = 0 under a header 42 pixels high. The upper half is 21 pixels, and the first cell centres the title in a rectangle from 0 to 240. A text 100 pixels wide then sits at about 70 to 170, entirely outside the first cell. The second cell repaints 60 to 140 and the third 140 to 240, so nothing of the title remains on screen.

Scrolling exposes a second fault of the same design. FirstVisibleColumnInSpan looks at the Visible property, which stays true for a column that is merely scrolled off the left side. In the example, once the 60-pixel column is out of view it gets no paint call, yet it is still the index the method returns. Neither of the two remaining cells matches it, so no cell even attempts to draw the title.

I let every cell of the span draw its own share. Each works out the same full title rectangle, clips to its own upper band and draws the whole text into it. The shares join up because layout and position are identical in every cell. Paint order stops mattering, as no cell writes the title outside its bounds, and a column that is out of view takes only its own share with it.

The alternative the current code suggests is to keep one drawing cell and choose the last one, or to draw all titles after the grid has painted. The last cell fails as the first does once it lies beyond the right edge. Drawing afterwards would need the position of spans whose cells are partly or wholly out of view, plus extra care for partial repaints. Painting per cell fits the event the class already handles.

The rectangle is anchored at the right edge: the cell's right plus the widths of the later visible columns, minus the total. For the example, the first cell gives 60 + 80 + 100 = 240, the second 140 + 100 = 240 and the third 240, each with a left of 0. I prefer this to subtracting earlier widths from the left edge, because the grid can paint its first displayed column a pixel wider than its Width when row headers are off. Right edges should still agree then, whereas left edges computed that way would differ by that pixel.

Clipping needs care. The present SetClip call passes a rectangle as wide as the display area, and TextRenderer does not honour the Graphics clip unless PreserveGraphicsClipping is set, so that call does little for the text. ResetClip afterwards also throws away any clip the grid had in force. I save the graphics state, intersect the clip with the cell's band, draw with the extra flag and restore, which leaves the grid's own clip as it was.

PaintBackground also paints the cell's border, so a vertical line would cut through the joined title at every column boundary. I fill the upper band with the header style's back colour before the text and draw one line in GridColor at the right end of the span. The end is recognised by the title's right edge matching the band's. With themed headers the band can look flatter than the lower half; that is a visible change, and it is what makes the upper level read as a single cell.

Painting correctly is not enough if a cell is not asked to repaint. If the third column grows from 100 to 140, the span becomes 280 wide and the centre moves from 120 to 140, which affects the first two cells as well. The grid probably repaints only from the changed column onwards, which would leave stale pieces to its left. So a width change, or a change of the Visible state, invalidates the header cells of the entire span that contains the column.

Both hooks call the base method first and do nothing for a column outside a span. The test for being in one is the condition OnCellPainting uses now: a non-negative index, headers present, at least two levels and an entry in SpanColumns. I move it into one helper so painting and invalidation cannot drift apart. Width events may arrive while LoadReport is still adding columns, so the loops keep the existing bound against Columns.Count.

Hidden columns keep their present treatment: they contribute no width and leave no gap. Hiding the 60-pixel column in the example makes both remaining cells compute a rectangle 180 wide. Right-to-left layout is a separate matter. The present lines always extend the title to the right of the first cell, which does not suit a mirrored grid either, and I leave that alone. The grids that derive from this class, such as AeccReportCSCorrectionGrid and AeccReportMillLevelGrid, override InitializeReportHeader and PopulateDataRows, whose signatures do not change.

A test should render a small derived grid with a three-column span to a bitmap and check that title pixels appear over the second and third columns, not just the first. It should repeat that with the grid scrolled so the first column is out of view, and with the first column hidden. A further check widens the last column on a shown grid and compares the header with a freshly painted one, which pins the invalidation. A header with one level should render as it does now.

@@ -4,9 +4,11 @@
  * _headers. It then adds each header as a column, sizes the header row by the number of levels and
  * calls PopulateDataRows. When the headers have two levels, OnCellPainting paints the spanned
  * header cells itself: the column title goes in the lower half and the span title across the upper
- * half.
+ * half. Every cell of a span paints its own part of the span title, so the title stays whole when
+ * the grid is scrolled. A width or visibility change of a spanned column repaints the whole span.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Autodesk.Civil.BrileTra
@@ -16,7 +18,7 @@
     /// <summary>
     /// Grid of one region report. LoadReport takes the report, lets the derived grid build its
     /// headers, adds them as the columns and fills the rows. With two header levels the upper
-    /// level shows the span titles over the columns each span covers.
+    /// level shows the span titles, each centred over the visible columns its span covers.
     /// </summary>
     public abstract class AeccReportGrid : DataGridView
     {
@@ -67,20 +69,32 @@
 
         public abstract void PopulateDataRows();
 
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            InvalidateSpanHeader(e.Column.Index);
+        }
+
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+                InvalidateSpanHeader(e.Column.Index);
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
             AeccReportSpanInfo span;
             // Only header cells (row -1) of columns listed in a span are painted here, and only
             // with two or more levels; every other cell keeps the default painting.
-            if (e.RowIndex != -1 || e.ColumnIndex < 0 || _headers == null || _headers.HeaderLevels < 2 ||
-                !_headers.SpanColumns.TryGetValue(e.ColumnIndex, out span))
+            if (e.RowIndex != -1 || !TryGetSpan(e.ColumnIndex, out span))
             {
                 return;
             }
 
-            // Lower half: the column's own title; upper half: the span title, drawn once over
-            // the visible columns of the span.
+            // Lower half: the column's own title; upper half: this cell's part of the span title,
+            // which is centred over the visible columns of the span.
             Rectangle cellBounds = e.CellBounds;
             int upper = cellBounds.Height / 2;
             e.PaintBackground(cellBounds, false);
@@ -91,34 +105,68 @@
             {
                 e.Graphics.DrawLine(pen, cellBounds.Left, cellBounds.Top + upper, cellBounds.Right, cellBounds.Top + upper);
             }
-            // Only the span's first visible column draws the span title, sized to the summed width
-            // of the span's visible columns, so hidden columns leave no gap.
-            if (e.ColumnIndex == FirstVisibleColumnInSpan(span))
+            Rectangle band = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, upper);
+            Rectangle title = GetSpanTitleBounds(span, e.ColumnIndex, band);
+            // Covers the column border that PaintBackground drew, so no line cuts the title.
+            using (Brush brush = new SolidBrush(e.CellStyle.BackColor))
             {
-                int width = 0;
-                for (int i = span.Left; i <= span.Right && i < Columns.Count; i++)
+                e.Graphics.FillRectangle(brush, band);
+            }
+            // Every cell draws the same text at the same place, clipped to its own band, so the
+            // parts join up whichever cells of the span are painted.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.IntersectClip(band);
+            TextRenderer.DrawText(e.Graphics, span.Title, Font, title, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis |
+                TextFormatFlags.PreserveGraphicsClipping);
+            e.Graphics.Restore(state);
+            // Only the span's last visible column closes the band with a border.
+            if (title.Right == band.Right)
+            {
+                using (Pen pen = new Pen(GridColor))
                 {
-                    if (Columns[i].Visible)
-                        width += Columns[i].Width;
+                    e.Graphics.DrawLine(pen, band.Right - 1, band.Top, band.Right - 1, band.Bottom);
                 }
-                Rectangle title = new Rectangle(cellBounds.X, cellBounds.Y, width, upper);
-                e.Graphics.SetClip(new Rectangle(cellBounds.X, cellBounds.Y, DisplayRectangle.Width, upper));
-                TextRenderer.DrawText(e.Graphics, span.Title, Font, title, ForeColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordEllipsis);
-                e.Graphics.ResetClip();
             }
             // Stops the grid's own painting of this header cell.
             e.Handled = true;
         }
 
-        private int FirstVisibleColumnInSpan(AeccReportSpanInfo span)
+        private bool TryGetSpan(int columnIndex, out AeccReportSpanInfo span)
         {
+            span = default(AeccReportSpanInfo);
+            return columnIndex >= 0 && _headers != null && _headers.HeaderLevels >= 2 &&
+                _headers.SpanColumns.TryGetValue(columnIndex, out span);
+        }
+
+        // The title is centred over the span, so a change in one column moves it in all of them.
+        private void InvalidateSpanHeader(int columnIndex)
+        {
+            AeccReportSpanInfo span;
+            if (!TryGetSpan(columnIndex, out span))
+                return;
             for (int i = span.Left; i <= span.Right && i < Columns.Count; i++)
             {
-                if (Columns[i].Visible)
-                    return i;
+                InvalidateCell(i, -1);
             }
-            return -1;
+        }
+
+        // Bounds of the whole span title, worked out from the band of one of its cells. Hidden
+        // columns add no width. Measured from the right edge, because the grid can paint its first
+        // displayed column a pixel wider than the column's Width.
+        private Rectangle GetSpanTitleBounds(AeccReportSpanInfo span, int columnIndex, Rectangle band)
+        {
+            int right = band.Right;
+            int width = 0;
+            for (int i = span.Left; i <= span.Right && i < Columns.Count; i++)
+            {
+                if (!Columns[i].Visible)
+                    continue;
+                width += Columns[i].Width;
+                if (i > columnIndex)
+                    right += Columns[i].Width;
+            }
+            return new Rectangle(right - width, band.Y, width, band.Height);
         }
     }
 }
